Component models take over the sequences they are given as they stand. Order variations are kept as the very object assigned, and a component parameter passes its allowed values, ranges or data point view filters straight on. If such a sequence is deferred, or its owner changes it later, a finished model can show different content from one read to the next.

These contents should be fixed once the model is set up, with the same elements in the same order, and unset should stay distinct from empty. It is acceptable that a failing sequence then fails at set-up rather than at first read.

I start from what a package model is for: it describes a component, its order data and its parameters, and readers expect two looks at the same model to agree. The property and constructors in question do not guarantee that. They accept an IEnumerable, which promises only that something can be walked, not that walking it twice gives the same thing.

The clearest case is Variations on OrderInfo. It is an auto-property, so the getter returns the object that was assigned. If that object is an iterator, every foreach over the property runs the iterator again. I know that ComponentOrderFactory produces its variations with a yield return of a new Variation, so its result is deferred by nature. Whether it turns that result into a list before assigning it still has to be checked, but the property should not depend on that courtesy.

Take an iterator that yields two new variations and read Variations twice. Under the present property, four objects are created, and the first element of the first read is not the same reference as the first element of the second. With a setter that walks the sequence once, two objects are created, and both reads return those same two. Anything a reader learns about an element by reference, or sets on it, then survives to the next read.

The parameter constructors have the same weakness one step removed. The enum, channel and channel reference models hand values to their base call unchanged, the two integer models and the float model do so with ranges, and the data point view model does so with its sequence of dictionaries. Nothing at this level separates the model from the caller's collection. Whether a base class takes its own list is something I would still check, but a second copy of a short list costs little and the result is right either way.

For a concrete parameter case, suppose a List holding "A" and "B" is given to ParameterEnumModel and the caller afterwards adds "C" to that list. Today the base receives the list itself, so if it keeps the reference the finished parameter offers three values. With the change the base receives a separate read-only collection of "A" and "B", and the later addition cannot reach it.

I put the copying in one small generic helper on the outer class. A private static member there is accessible to all the nested types, so the order data and the parameter models can share it. It builds a List from the source and returns it through AsReadOnly, which needs only the collections namespace that these types already use. I keep the declared type as IEnumerable, so the base calls bind to the same overloads as before.

Returning the plain List would nearly work, but a reader could cast it back and alter the model's content. The read-only wrapper closes that path, and it still supports indexing and a count for any code that tests for those. Making the factories responsible for passing lists is the other obvious route, but then each new caller has to remember the rule, and the property would go on accepting whatever it is handed.

Null needs deliberate care. The comment on Variations says that null means unset while an empty sequence means an order with no variations, and that difference has to survive. The helper therefore returns null for null and an empty collection for an empty source. The parameter constructors get the same treatment, so a null values or ranges argument still arrives at the base as null, and whatever the base does with it stays its own decision.

The data point view filters need one more level. Their elements are dictionaries, so a copied outer list would still share each dictionary with the caller. If a caller passes one dictionary with a single entry and clears it afterwards, a shallow copy still holds one filter, but that filter is now empty. I therefore copy each dictionary as well, so the model keeps its one entry. A null dictionary inside the sequence is kept as null, because rejecting it would be a new rule that nobody asked for.

I place that second helper inside the data point view model rather than beside the generic one, since no other type has use for it and the key type is already known to resolve there. The copied dictionaries use the default comparer, which suits the filter keys; a caller who supplied a special comparer for them would lose it, but I consider that very unlikely.

The range and value elements need no such depth. A range is a Tuple of two Tuples holding a string and a number, and those cannot be altered after creation, while the allowed values are strings. Copying the outer sequence is enough for them. The variation objects are deliberately not cloned either: the order keeps the instances it was given, only in a fixed list.

There is one visible shift in timing. A deferred sequence that throws now does so while the property is assigned or the constructor runs, not when somebody first reads it. I think this is the better moment, because the failure then appears where the faulty input is supplied. Code that compares the sequence it passed in with the one it reads back by reference would also see a difference, though I doubt that anything does so.

The same base calls also carry dependencies, gdsMetaInformation and changeAttributes, and I leave those three exactly as they are. They are shared arguments, not the content that distinguishes these parameter kinds, so treating them properly probably belongs with the common package models. Some comments do have to follow the change: the ones on the enum model, the unsigned constructor and the data point view constructor say that the sequence goes to the base unchanged or as given, which would no longer be accurate.

A test should assign an iterator with a counter to Variations, read it twice, and require that the counter shows one run and that both reads give the same instances in order. It should also require null for null and an empty result for an empty source. For the parameters, it should alter the source list after construction and check the allowed values and ranges for each numeric type, and for the filters it should alter a dictionary as well as the list around it.

@@ -38,9 +38,16 @@
             public String Description { get; internal set; }
             /// <summary>
             /// Variations is null until assigned, so a reader sees two different states: null for
-            /// an unset list, and an empty sequence for an order with no variations.
-            /// </summary>
-            public IEnumerable<IPackageComponentOrderVariation> Variations { get; internal set; }
+            /// an unset list, and an empty sequence for an order with no variations. The assigned
+            /// sequence is walked once by the setter, so every read returns the same variation
+            /// objects even if the source was a deferred one.
+            /// </summary>
+            public IEnumerable<IPackageComponentOrderVariation> Variations
+            {
+                get { return this.variations; }
+                internal set { this.variations = Snapshot(value); }
+            }
+            private IEnumerable<IPackageComponentOrderVariation> variations;
 
             /// <summary>
             /// One variation of an order, identified by Index alongside its own number and
@@ -54,6 +61,21 @@
                 public String Description { get; internal set; }
             };
         };
+
+        /// <summary>
+        /// Walks source once and returns its elements, in the same order, as a read-only list that
+        /// no longer depends on source. Null stays null, so an unset sequence can still be told
+        /// apart from an empty one. The elements themselves are not copied.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
 
         /// <summary>
         /// Package channel extended with a dependency parameter and condition, a configuration time
@@ -327,8 +349,9 @@
             #endregion
         }
         /// <summary>
-        /// Enumeration parameter for a component. The allowed values and the default value are
-        /// passed to the base unchanged.
+        /// Enumeration parameter for a component. The default value is passed to the base
+        /// unchanged, the allowed values as a read-only copy with the same strings in the same
+        /// order.
         /// </summary>
         public class ParameterEnumModel : PackageParameterEnumModel, IPackageComponentParameterEnumModel
         {
@@ -347,7 +370,11 @@
                                       Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                       IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                       IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, values, defaultValue, obvobexHint, copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
+                    // The allowed values are fixed here, so a list that its owner changes later, or
+                    // a query that would run again on each read, cannot alter the choices of this
+                    // parameter.
+                    : base(id, key, label, index, count, dependencies, Snapshot(values), defaultValue, obvobexHint,
+                            copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 ConfigurationEstimate = configurationEstimate;
                 ConfigOnlyWhenChanged = configOnlyWhenChanged;
@@ -398,7 +425,10 @@
                                          Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                          IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                          IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, defaultValue, minimum, maximum, ranges, resolution, unit, obvobexHint,
+                    // The ranges are fixed here. Their tuples cannot be altered after creation, so
+                    // copying the sequence alone is enough to separate this parameter from its
+                    // source.
+                    : base(id, key, label, index, count, dependencies, defaultValue, minimum, maximum, Snapshot(ranges), resolution, unit, obvobexHint,
                             copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 // The numeric limits are not compared in this class. For example, minimum -10 and
@@ -443,7 +473,8 @@
             #region Constructor/-r
             /// <summary>
             /// Argument order matches the signed integer constructor. Each range entry pairs two
-            /// tuples of a string and a UInt32, and the sequence is passed to the base as given.
+            /// tuples of a string and a UInt32. The base receives a read-only copy of the sequence
+            /// with the same entries in the same order, or null if ranges is null.
             /// </summary>
             public ParameterUIntegerModel(String id, String key, String label, String index, Int32 count, IEnumerable<IPackageParameterDependency> dependencies,
                                           String defaultValue, UInt32 minimum, UInt32 maximum,
@@ -451,7 +482,7 @@
                                           Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                           IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                           IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, defaultValue, minimum, maximum, ranges, resolution, unit, obvobexHint,
+                    : base(id, key, label, index, count, dependencies, defaultValue, minimum, maximum, Snapshot(ranges), resolution, unit, obvobexHint,
                             copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 ConfigurationEstimate = configurationEstimate;
@@ -501,7 +532,9 @@
                                        Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                        IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                        IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, defaultValue, minimum, maximum, ranges, resolution, unit, digits, obvobexHint,
+                    // The ranges are fixed here, as in the integer models, so later changes to the
+                    // caller's sequence do not reach this parameter.
+                    : base(id, key, label, index, count, dependencies, defaultValue, minimum, maximum, Snapshot(ranges), resolution, unit, digits, obvobexHint,
                             copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 // Set after the base has taken the numeric arguments, digits included. For
@@ -555,7 +588,9 @@
                                        Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                        IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                        IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, values, showDerived, parameterChannelSelectionType, obvobexHint,
+                    // The selectable values are fixed here, as in the enum model, so the selection
+                    // stays the same for the lifetime of this parameter.
+                    : base(id, key, label, index, count, dependencies, Snapshot(values), showDerived, parameterChannelSelectionType, obvobexHint,
                             copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 ConfigurationEstimate = configurationEstimate;
@@ -605,7 +640,9 @@
                                           Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                           IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                           IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, values, obvobexHint,
+                    // The values are fixed here, so the base never holds the caller's own list or
+                    // a query that would run again on each read.
+                    : base(id, key, label, index, count, dependencies, Snapshot(values), obvobexHint,
                             copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 this.ConfigurationEstimate = configurationEstimate;
@@ -646,8 +683,37 @@
 
             #region Constructor/-r
             /// <summary>
-            /// Each dictionary in values is forwarded to the base unchanged. Nothing here inspects
-            /// the sequence, so an empty one is passed on as empty.
+            /// Copies the filter sequence together with each dictionary in it. Copying only the
+            /// sequence would leave the dictionaries shared with the caller, who could still
+            /// change a filter afterwards. A null sequence and null entries stay null.
+            /// </summary>
+            private static IEnumerable<IDictionary<ParameterDatapointviewFilterValue, string>> SnapshotFilters(
+                    IEnumerable<IDictionary<ParameterDatapointviewFilterValue, string>> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var filters = new List<IDictionary<ParameterDatapointviewFilterValue, string>>();
+                foreach (var filter in source)
+                {
+                    if (filter == null)
+                    {
+                        filters.Add(null);
+                    }
+                    else
+                    {
+                        filters.Add(new Dictionary<ParameterDatapointviewFilterValue, string>(filter));
+                    }
+                }
+
+                return filters.AsReadOnly();
+            }
+            /// <summary>
+            /// The base receives copies of the dictionaries in values, with the same entries and in
+            /// the same sequence, so later changes by the caller do not reach this parameter. The
+            /// entries are not checked, and an empty sequence is passed on as empty.
             /// </summary>
             public ParameterDatapointviewModel(String id, String key, String label, String index, Int32 count, IEnumerable<IPackageParameterDependency> dependencies,
                                          IEnumerable<IDictionary<ParameterDatapointviewFilterValue, string>> values,
@@ -655,7 +721,7 @@
                                          Boolean copyToChannel, Boolean persist, ParameterAdoptionType adoptable, Boolean usedInConfiguration,
                                          IEnumerable<XElement> gdsMetaInformation, String groupId, String helpText,
                                          IEnumerable<IPackageParameterChangeAttributes> changeAttributes, Boolean reference, String referenceSet, String referenceKey, ParameterReferenceType referenceType)
-                    : base(id, key, label, index, count, dependencies, values, obvobexHint,
+                    : base(id, key, label, index, count, dependencies, SnapshotFilters(values), obvobexHint,
                             copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
             {
                 // The estimate and flag are the only values set here. For example,
